Comparing two ProcessMetricsReply values does far more work than it needs to when they differ in something simple. If only a sequence number, an epoch, a reset or gap flag, the input delay or the processor count differs, the comparison still goes through whole lists of processes, events and instances, and sometimes operations too, before returning false. Stopping at the first mismatch is worth little when the cheap mismatches are found last. Such a difference should be detected before any list in the reply is walked. The true or false answer must stay the same for every pair of replies.

ProcessMetricsReplyEquals joins its tests with &&, so it stops at the first one that fails. That only saves work if the cheap tests, and the ones likely to fail, run early. Today they run late. The method begins with the unknown fields, then ProcessItems, EventItems, the quality option and ProcessInstanceItems, and only then reads the process-instance epoch, sequence and two flags. ProcessMetricsReplyCoreEquals has the same fault on a smaller scale: it walks the operation records and attributions before it looks at the operation epoch, sequence, flags, DeviceInputDelay or ProcessorCountValue. No answer is wrong, but the short-circuit gives almost no benefit.

Take two replies with equal lists of 300 processes and 200 events, equal epochs, and ProcessInstanceSequenceValue 5 against 6. Under the present lines all 300 process pairs and all 200 event pairs are compared, followed by the quality and every process instance, before 5 == 6 turns out false. With the values moved to the front, the epoch text matches, 5 == 6 fails, and the method returns false without touching a list. The result is the same and the work is two small tests.

The operation side is worse. Suppose everything matches except OperationSequenceValue, 12 against 13. Today the whole of ProcessMetricsReplyEquals passes first, then both operation lists are walked, and only after the operation epoch does the sequence test fail. If I reordered each method on its own and left the core call at the end, the two operation lists would be spared but the process, event and instance lists would still be walked. So the core call has to move as well, to just after the four process-instance values and ahead of everything else in the outer method.

That gives an order where every plain value in the reply is tested before any list: the instance values in the outer method, then the operation values at the head of the core method, then the operation lists, and finally the outer method's unknown fields, quality and lists. I put the quality option ahead of ProcessItems because it is one value rather than a list of them, though its contents are still compared through F# generic equality.

The alternative is to split the operation values into a third method so that the operation lists could also wait until the very end. I decide against it. ProcessMetricsReplyCoreEquals would either lose fields, which changes what it answers for anything else that calls it, or test them twice. The cost of my choice is that two replies differing only in ProcessItems now have their operation lists compared first. For equal replies the total work is unchanged, since every test runs either way.

Reordering operands of && is safe only if no test depends on an earlier one. None does here: each reads one member from left and right, and the list tests already accept nulls through GenericEqualityERIntrinsic. A null right is not guarded today and fails on the first member read; it still does, only on a different member. DeviceInputDelay keeps Equals rather than ==, so if it is floating-point, two NaN delays still match. The set of fields compared is exactly the same, so whatever hashing is paired with this equality has no reason to change.

Several comments describe the old order and would become false. The header says ProcessMetricsReplyEquals ends in the core method, the core summary says it is reached once the process, event and instance fields match, and the outer summary and body comment both put the operation data last. All of them need to state the new sequence. The program also has comparer-taking versions of both methods elsewhere; their order does not affect this one, and whether they deserve the same treatment still has to be checked separately.

A test should pin the answers, because those must not move. Start from two equal replies with populated lists and expect true, then vary one member at a time, covering each value, each list, the quality and the unknown fields, and expect false every time. A pair with null lists on both sides should still be equal. The order itself is hard to assert through a bool, so I would leave that to the comments and perhaps a benchmark with long lists and differing sequences.

@@ -3,8 +3,8 @@
  * plus an F# unit argument that no body reads. Field tests are joined with &&, so each method
  * stops at the first mismatch. Several types are split over chained methods:
  * MonitoringHealthEquals calls MonitoringHealthMetricEquals, which calls the Rate, Counter and
- * Tail checks in turn, while ProcessMetricsReplyEquals ends in ProcessMetricsReplyCoreEquals and
- * SensorReplyEquals2 ends in SensorReplyTailEquals. Scalars use == or Equals, and strings and
+ * Tail checks in turn. ProcessMetricsReplyEquals calls ProcessMetricsReplyCoreEquals before its lists,
+ * and SensorReplyEquals2 ends in SensorReplyTailEquals. Scalars use == or Equals, and strings and
  * other references use object.Equals. Repeated fields, value options and unknown-field sets go
  * through the F# generic equality intrinsic in its equivalence-relation mode.
  */
@@ -316,27 +316,46 @@
     }
 
     /// <summary>
-    /// Second half of the ProcessMetricsReply comparison. It is reached from
-    /// ProcessMetricsReplyEquals once the process, event and instance fields match.
+    /// Operation half of the ProcessMetricsReply comparison, with the input delay and processor
+    /// count. It is reached from ProcessMetricsReplyEquals once the process-instance epoch, sequence
+    /// and flags match, before that method walks its own lists.
     /// </summary>
     internal static bool ProcessMetricsReplyCoreEquals(global::BraveBex.ProcessMetricsReply left, global::BraveBex.ProcessMetricsReply right, global::Microsoft.FSharp.Core.Unit unit)
     {
-    // The operation record and attribution lists compare element by element in order.
-    // DeviceInputDelay uses Equals, and the sequence, both flags and the processor count use ==.
-    return (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.OperationRecord>>(left.OperationRecordItems, right.OperationRecordItems)) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.OperationAttribution>>(left.OperationAttributionItems, right.OperationAttributionItems)) && (object.Equals(left.OperationEpochText, right.OperationEpochText)) && (left.OperationSequenceValue == right.OperationSequenceValue) && (left.OperationResetFlag == right.OperationResetFlag) && (left.OperationGapFlag == right.OperationGapFlag) && (left.DeviceInputDelay.Equals(right.DeviceInputDelay)) && (left.ProcessorCountValue == right.ProcessorCountValue);
-    }
-
-    /// <summary>
-    /// Compares two ProcessMetricsReply values: first the unknown fields, process and event lists,
-    /// quality option and process-instance fields, then the operation data in
-    /// ProcessMetricsReplyCoreEquals.
+        // Single values come first, so a different epoch or sequence is caught without walking a
+        // list. DeviceInputDelay uses Equals, and the sequence, both flags and the processor count
+        // use ==. The record and attribution lists then compare element by element in order.
+        return object.Equals(left.OperationEpochText, right.OperationEpochText)
+            && left.OperationSequenceValue == right.OperationSequenceValue
+            && left.OperationResetFlag == right.OperationResetFlag
+            && left.OperationGapFlag == right.OperationGapFlag
+            && left.DeviceInputDelay.Equals(right.DeviceInputDelay)
+            && left.ProcessorCountValue == right.ProcessorCountValue
+            && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.OperationRecord>>(left.OperationRecordItems, right.OperationRecordItems)
+            && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.OperationAttribution>>(left.OperationAttributionItems, right.OperationAttributionItems);
+    }
+
+    /// <summary>
+    /// Compares two ProcessMetricsReply values: first the process-instance epoch, sequence and
+    /// flags, then the operation data in ProcessMetricsReplyCoreEquals, and last the unknown fields,
+    /// quality option and the process, event and instance lists.
     /// </summary>
     internal static bool ProcessMetricsReplyEquals(global::BraveBex.ProcessMetricsReply left, global::BraveBex.ProcessMetricsReply right, global::Microsoft.FSharp.Core.Unit unit)
     {
-    // Unknown fields go through F# generic equality, which treats two null sets as equal. Quality
-    // is a value option whose ValueSome contents are compared by F# generic equality. The core
-    // call comes last, so the operation lists are walked only after everything else has matched.
-    return (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.UnknownFieldSet>(left.UnknownFields, right.UnknownFields)) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.ProcessMetrics>>(left.ProcessItems, right.ProcessItems)) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.EventLogs>>(left.EventItems, right.EventItems)) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpValueOption<global::BraveBex.ProcessMetricsQuality>>(left.QualityValue, right.QualityValue)) && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.ProcessInstance>>(left.ProcessInstanceItems, right.ProcessInstanceItems)) && (object.Equals(left.ProcessInstanceEpochText, right.ProcessInstanceEpochText)) && (left.ProcessInstanceSequenceValue == right.ProcessInstanceSequenceValue) && (left.ProcessInstanceResetFlag == right.ProcessInstanceResetFlag) && (left.ProcessInstanceGapFlag == right.ProcessInstanceGapFlag) && (DefaultFactories.ProcessMetricsReplyCoreEquals(left, right, null));
+        // The core call stands ahead of the lists because it starts with the operation values, so
+        // every single value in the reply is tested before any list is walked. Unknown fields go
+        // through F# generic equality, which treats two null sets as equal. Quality is a value
+        // option whose ValueSome contents are compared by F# generic equality.
+        return object.Equals(left.ProcessInstanceEpochText, right.ProcessInstanceEpochText)
+            && left.ProcessInstanceSequenceValue == right.ProcessInstanceSequenceValue
+            && left.ProcessInstanceResetFlag == right.ProcessInstanceResetFlag
+            && left.ProcessInstanceGapFlag == right.ProcessInstanceGapFlag
+            && DefaultFactories.ProcessMetricsReplyCoreEquals(left, right, null)
+            && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.UnknownFieldSet>(left.UnknownFields, right.UnknownFields)
+            && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpValueOption<global::BraveBex.ProcessMetricsQuality>>(left.QualityValue, right.QualityValue)
+            && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.ProcessMetrics>>(left.ProcessItems, right.ProcessItems)
+            && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.EventLogs>>(left.EventItems, right.EventItems)
+            && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.ProcessInstance>>(left.ProcessInstanceItems, right.ProcessInstanceItems);
     }
 
     /// <summary>
